While a player drags an item, nothing on screen shows which box it would land in. The item just follows the pointer, and the player finds out whether it was close enough only after letting go, when a near miss is sent back just like a wrong number. Please make the picture on a box grow a little while the held item is within that box's drop area, and return to normal once the item leaves or is no longer being dragged. It must react to any box, matching or not, so it never gives the answer away. Which drops count stays as it is.

At present Update does one thing for a drag: while input is not blocked, m_isDown is set and there is a held item, it puts that item at the world point under the pointer. It never looks at the boxes. The only place that compares the item with a box is MoveObj, when a drop is judged, so the player gets no hint beforehand of where the drop area begins. The field comment on m_isPos says a wrong drop returns the item to where it was picked up, and a drop just outside the right box gets no better treatment.

The drop rule itself is clear enough. The horizontal distance between the two centres must be below half the box's rendered width, the vertical distance below half its rendered height, and the names must match. The first two parts are what the player needs to see while dragging; the third is the puzzle and must stay hidden. So I split the rule there: IsOverBox answers the geometry question for one box, and MoveObj keeps the name comparison beside it. Having both the feedback and the drop ask the same method matters, because a second copy of the measurement could drift and promise a hit that the drop then refuses.

Take a box centred at (-2.5, -3.5) whose rendered size is 2 by 2. With the held item at (-1.8, -3.1) the distances are 0.7 and 0.4, both under 1, so a drop with a matching name succeeds today, yet nothing shows it beforehand. With the new lines the box's picture is at 1.2 times its normal scale at that point. Move the item to (-1.4, -3.5) and the horizontal distance is 1.1: the drop fails now and still fails, and the picture is back at its normal scale. At a distance of exactly 1 the comparison is strict both before and after, so that is a miss with no highlight.

For the visual cue I scale the SC child and leave the box alone. Enlarging the whole box would probably enlarge its rendered bounds too, and since the hit test reads those bounds, the feedback would quietly widen the drop area it is meant to describe. Tinting the box is another option, but it depends on how the box's own renderer and material respond to colour, whereas scaling the child needs only its transform. The bounds read in IsOverBox belong to the box's own renderer, so the child's size does not enter into them.

HighlightBox remembers the current box and the scale its picture had before growing. It returns early when the box has not changed, which keeps the 1.2 factor from compounding frame after frame. When the item passes straight from one box to another, the old picture is restored before the new one grows. The saved scale is read from the picture itself, so I assume nothing about how the prefab is sized.

Clearing belongs in the else branch of Update. That covers the end of a drag, a held item that no longer exists, and input becoming blocked halfway through, without each of those paths having to remember the highlight. If a test is rebuilt and the remembered box is destroyed, Unity treats the destroyed object as null, so HighlightBox does not touch its transform and the next box hovered simply takes its place.

If two boxes ever overlapped, Find would return the first one and only that would grow, while MoveObj would go on looking for the one with the matching name. I accept that, since the boxes are probably spaced well apart; the prefab's width is worth checking at the tightest layout.

A lesson test already opens this manager through s.OpenLesson<SortSortingBatteriesManager>(), and nothing public changes for it. New tests should pin down that a matching and a non-matching box both grow under the held item, that holding still for several frames leaves the scale at 1.2 times normal, that leaving or releasing restores it exactly, and that the same positions as before count as hits.

@@ -30,6 +30,11 @@
 	/// Where the held item was picked up, so a wrong drop can return it there.
 	/// </summary>
 	private Vector3 m_isPos;
+	/// <summary>
+	/// The box under the held item, whose picture is enlarged, and that picture's normal scale.
+	/// </summary>
+	private GameObject m_hoverBox;
+	private Vector3 m_hoverScale;
 	private int m_maxTest = 7;
 	
 	private GameObject m_BK;
@@ -65,7 +70,11 @@
 			Vector3 d = new Vector3 (Input.mousePosition.x, Input.mousePosition.y,-Camera.main.transform.position.z);
 			Vector3 v = Camera.main.ScreenToWorldPoint (d);
 			m_iosClickObj.transform.position =v;
-			
+			HighlightBox (m_HeZi.Find (IsOverBox));
+		}
+		else
+		{
+			HighlightBox (null);
 		}
 	}
 	
@@ -295,15 +304,10 @@
 		for(int i=0;i<m_HeZi.Count && !_isTure && m_iosClickObj;i++)
 		{
 			
-			float z = Mathf.Abs(m_iosClickObj.transform.position.x-m_HeZi[i].transform.position.x);
-			float y = Mathf.Abs(m_iosClickObj.transform.position.y-m_HeZi[i].transform.position.y);
-			
-			
-			// A hit needs the item's centre within half the box's rendered width and height of the
-			// box's centre, and the same name.
-			if(z<m_HeZi[i].GetComponent<Renderer>().bounds.size.x/2)
-			{
-				if(y<m_HeZi[i].GetComponent<Renderer>().bounds.size.y/2 && m_HeZi[i].name == m_iosClickObj.name)
+			// A hit needs the item over the box, and the same name.
+			if(IsOverBox (m_HeZi[i]))
+			{
+				if(m_HeZi[i].name == m_iosClickObj.name)
 				{
 					_isTure = true;
 					// With its collider and mouse handler gone, a sorted item can't be dragged
@@ -331,6 +335,31 @@
 			}
 		}
 	}
+	bool IsOverBox(GameObject box)
+	{
+		// The held item's centre must lie within half the box's rendered width and height of the
+		// box's centre.
+		Vector3 d = m_iosClickObj.transform.position-box.transform.position;
+		Vector3 size = box.GetComponent<Renderer>().bounds.size;
+		return Mathf.Abs(d.x)<size.x/2 && Mathf.Abs(d.y)<size.y/2;
+	}
+	void HighlightBox(GameObject box)
+	{
+		if(box == m_hoverBox)
+			return;
+		if(m_hoverBox)
+		{
+			m_hoverBox.transform.Find ("SC").localScale = m_hoverScale;
+		}
+		m_hoverBox = box;
+		if(m_hoverBox)
+		{
+			// Only the picture grows, so the box's own bounds and its drop area stay the same.
+			Transform sc = m_hoverBox.transform.Find ("SC");
+			m_hoverScale = sc.localScale;
+			sc.localScale = m_hoverScale*1.2f;
+		}
+	}
 	void ContinueClick()
 	{
 		if(m_iosClickObj){
